Some of the errors for account identifier sequences mislead or leave the reader guessing. A missing format specifier is reported as being too long, a wrong type is blamed on "EventType", and a bad maximum value is reported without saying which field is meant. Each of these three errors should name its field and the requirement that was broken. What is accepted or rejected must not change.

The constructor adds seven rules, and each carries its message as a literal near the end of a very long line. Two of them, StringNotNull and StringMaxLength on PROPERTY_FORMAT_SPECIFIER, carry the identical text about 8 characters, which is only right for the length rule. The TypeIsBankAccount rule is registered for PROPERTY_TYPE, whose value is "Type", yet its text speaks of EventType. The LongMinValue rule on PROPERTY_MAX_VALUE says only "You must enter a positive value.", which means little without the property name beside it.

Take a sequence whose FormatSpecifier is null. When the not-null rule fails, the message today is "Format Specifier should not have more than 8 characters.", which sends the reader off to shorten something that does not exist; it becomes "Format Specifier must have a value." For a MaxValue of -1, the minimum rule presumably fails, and its text goes from "You must enter a positive value." to "Max Value must be a positive value." The type message becomes "Type must be BankAccount only." The other four texts keep their exact wording.

I could correct the three literals where they stand, but the duplicate was easy to miss precisely because the texts sit so far to the right. I prefer to gather all seven as private constants next to the property names, where two equal texts would stand out. Moving only three would leave two conventions in one short constructor. Building texts from the property constants is no better, since the wording uses "Max Value" and "Format Specifier" with a space. The remark about the five-character limit has to move with the prefix text, because it speaks of "this message text". I word the missing-value message as "must have a value" because I have not checked whether StringNotNull also rejects an empty string, and that wording suits both cases.

The check delegates, severity, property names, rule type and order of the rules all stay, so validation outcomes should too. AccountIdentifierSequenceValidationManager creates the collection with no arguments, and that keeps compiling. What still has to be checked is whether any client or test compares the three old texts literally. A test should pin the message for a null format specifier, for one that is too long, for a wrong type and for a negative maximum, and assert that the two format specifier messages differ.

@@ -22,21 +22,31 @@
         private const string PROPERTY_MAX_VALUE = "MaxValue";
         private const string PROPERTY_FORMAT_SPECIFIER = "FormatSpecifier";
 
+        // Message texts, one per rule, in the order the rules are added below. Each one names its
+        // property and the requirement that was broken, so that it can be understood on its own.
+        private const string MESSAGE_ACCOUNT_ID_TYPE = "AccountId must be Bank type only.";
+        // The five-character limit appears only in this message text. Changing the limit the
+        // rule enforces means updating this message as well.
+        private const string MESSAGE_PREFIX_LENGTH = "Prefix should not have more than 5 characters.";
+        private const string MESSAGE_TYPE = "Type must be BankAccount only.";
+        private const string MESSAGE_MAX_VALUE_MINIMUM = "Max Value must be a positive value.";
+        private const string MESSAGE_MAX_VALUE_MAXIMUM = "Max Value should not be more than 9999999999999.";
+        private const string MESSAGE_FORMAT_SPECIFIER_MISSING = "Format Specifier must have a value.";
+        private const string MESSAGE_FORMAT_SPECIFIER_LENGTH = "Format Specifier should not have more than 8 characters.";
+
         public AccountIdentifierSequenceRuleCollection()
             : base()
         {
-            this.Add(new BusinessRule(AccountIdentifierSequenceValidation.AccountIdIsBankType, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_ACCOUNT_ID, "AccountId must be Bank type only.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
-            // The five-character limit appears only in this message text. Changing the limit the
-            // rule enforces means updating this message as well.
-            this.Add( new BusinessRule(CommonBusinessRules.StringMaxLength, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_PREFIX, "Prefix should not have more than 5 characters.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
-            this.Add(new BusinessRule(AccountIdentifierSequenceValidation.TypeIsBankAccount, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_TYPE, "EventType must be BankAccount only.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(AccountIdentifierSequenceValidation.AccountIdIsBankType, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_ACCOUNT_ID, MESSAGE_ACCOUNT_ID_TYPE, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_PREFIX, MESSAGE_PREFIX_LENGTH, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(AccountIdentifierSequenceValidation.TypeIsBankAccount, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_TYPE, MESSAGE_TYPE, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
             // MaxValue is a long with a minimum and a maximum rule. Going by the messages, the
             // accepted range is a positive value no greater than 9999999999999, which has thirteen
             // digits.
-            this.Add(new BusinessRule(CommonBusinessRules.LongMinValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MAX_VALUE, "You must enter a positive value.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
-            this.Add(new BusinessRule(CommonBusinessRules.LongMaxValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MAX_VALUE, "Max Value should not be more than 9999999999999.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
-            this.Add(new BusinessRule(CommonBusinessRules.StringNotNull, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_FORMAT_SPECIFIER, "Format Specifier should not have more than 8 characters.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
-            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_FORMAT_SPECIFIER, "Format Specifier should not have more than 8 characters.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(CommonBusinessRules.LongMinValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MAX_VALUE, MESSAGE_MAX_VALUE_MINIMUM, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(CommonBusinessRules.LongMaxValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MAX_VALUE, MESSAGE_MAX_VALUE_MAXIMUM, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(CommonBusinessRules.StringNotNull, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_FORMAT_SPECIFIER, MESSAGE_FORMAT_SPECIFIER_MISSING, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_FORMAT_SPECIFIER, MESSAGE_FORMAT_SPECIFIER_LENGTH, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
         }
     }
 }
